When the connection to the server is down, opening a person's record makes almost every tab fail one after another. Each failing tab pops the same "远程服务器无法处理请求！请检查网络环境是否畅通！" box, so the user clicks through up to seven identical dialogs before the form is usable. The handling is also pasted nine times over, so the copies can drift apart. Tabs that fail back to back for lack of a connection should produce that network message once. Distinct server error messages should still each be shown. Later reloads, such as after editing a wistable2 record, must still report their own failures.

Every tab loader in this part of the form except Bindmoverhistory has the same shape. A try block holds a single assignment that calls the web service, decompresses the reply and turns it into a DataSet. The catch block asks `Exception_Class.MyException` for a text. A non-empty text goes into an error box captioned "示例自治区乡镇客户端信息系统". An empty text is treated as a connectivity problem and shows the information box "远程服务器无法处理请求！请检查网络环境是否畅通！". The loader then returns, leaving the grid alone. This catch block appears in seven loaders and, with only a different indentation, in both wistable2 button handlers.

The form's setup code calls all eight loaders: BindWistable55, BindWistable5, Bindmoverhistory, BindRelactionshipMove, BindMessage, BindShengYu, BindM_certification and BindO_certification. They probably run one after another in a single pass. If the network is unreachable, every one of the seven catching loaders fails the same way and each shows its own modal information box. The user gets up to seven identical dialogs that say nothing new after the first. That is the real awkwardness here. The duplication is what keeps it in place, because changing the behaviour today means changing nine copies in exactly the same way.

So I want one shared error path in this file. A small routine takes the query as a delegate, runs it inside try/catch, and returns true on success or false after reporting the failure. A second routine does the reporting. Each loader becomes "if the query did not succeed, return". That keeps the existing guarantee: on failure the DataSet field is not assigned, the grid code is skipped, and the grid shows what it showed before. The exception is caught around exactly the same work as before, because the delegate contains only the assignment that used to sit in the try block.

The harder question is when a network message counts as a repeat. My first idea is a time window, skipping the box if another one closed a moment ago. That fails because with the network down each web service call can take a long time to fail. The gap between closing one box and the next failure includes that whole wait, so no fixed window is right. A flag that stays set until some query succeeds fails too. If every tab fails at open, the flag never clears, and a later reload the user starts from the wistable2 buttons or from the sub-record edits would fail silently. No call site in this file marks the end of the opening pass, and I am only changing this file.

The message loop does mark that end. While the loaders run synchronously, the UI thread does not pump messages. When the generic network box has been shown and has returned, I set an instance flag and post a reset with `BeginInvoke`. The loaders that follow in the same synchronous pass see the flag and skip the network box. As soon as control goes back to the message loop, whether after the form's load handling, inside a later `ShowDialog`, or in any other pump, the posted delegate clears the flag. The next independent failure then shows its message again. I set the flag only after `MessageBox.Show` returns. Posting the reset before or during the box would let that box's own modal loop clear the flag before the next loader runs.

`BeginInvoke` throws if the form has no window handle yet. So I set the flag only when `IsHandleCreated` is true. If a loader ever runs before the handle exists, behaviour stays as it is today and every message is shown. That is the safe direction. Nothing is lost, and nothing stays suppressed because a reset could never be posted.

Only the generic network message is deduplicated. A non-empty text from `MyException` is a specific server-side message and can differ between tabs, so it is always shown and it does not set the flag. One side effect follows from the pump rule: an error box is modal and pumps messages, so if it appears between two network failures, any pending reset runs and the second network failure shows its box again. That is acceptable. By then the user has already been interrupted and one more network box does not pile up unseen.

Take a concrete case: the network is unreachable and `MyException` returns "" for all seven catching loaders during opening. Today that gives seven information boxes. With the shared path the first failure, BindWistable55 if the order is as listed, shows one box. The next six are silent. Each of their grids keeps its previous contents, which on a freshly opened form means empty, and the reset clears the flag once the pass is over. A second case: BindWistable5 fails with a server text "X" and BindWistable55 fails with an empty text. Both boxes appear, the network box and then the error box with "X", exactly as today.

The button handlers call BindWistable2, which has no try/catch of its own, and they wrap it themselves. I route both through the same runner, so the reporting stays identical. They run after a modal dialog (`ShowDialog`) has pumped messages, so any pending reset has already run and a failed reload there always reports its network message. The add handler still reloads only when `showDate` is "OK". The edit handler still reloads unconditionally after its dialog, and its selection check and its "请选择一条信息进行操作！" message are untouched.

Bindmoverhistory deliberately lets exceptions propagate to its callers, and other parts of the form call it directly. I leave it alone so those callers keep getting the exception they get today. Its summary comment stays true.

The new flag is a private instance field declared in this partial. The program looks up fields by reflection with a plain `GetField` on names built from "_" plus a column name. That overload returns only public fields, so a private flag cannot collide with it. The constructor and the loaders' names and signatures do not change.

Several comments describe the old catch blocks and must be reworded. The file header says the loaders "catch query failures themselves" and that the handlers reload "inside their own try/catch". The BindWistable5 comments describe the empty-text branch and the early return. The BindShengYu comment says the method returns "after the message box", which is no longer always true. The comment in the add handler talks about the wrapping. I fold the meaning of each into wording that fits the shared path and keep the rest of the comments as they are.

For tests, the important property is unchanged data behaviour. After a failed query the DataSet field and the grid keep their previous state. After a later successful reload the grid is filled normally. If the message display can be observed, a test should also check that two consecutive empty-text failures in one synchronous pass produce one network box, and that a non-empty text is always shown. It should also check that a failure after the message loop has run shows the network box again.

@@ -4,9 +4,11 @@
  * `_guid`, `Const.AddressCode` and `Const.userID`, decompresses the reply, turns it into a DataSet
  * stored in a form field, and writes one grid row per record from row 1 down. Raw codes become
  * display text through `SubsManager` lookups, the `BaseBusiness` state and colour helpers, and
- * `Tl` date formatting. Most loaders catch query failures themselves, show a message box and leave
- * the grid untouched; the move-history loader lets them propagate. The two button handlers open
- * modal dialogs and then reload wistable2 inside their own try/catch.
+ * `Tl` date formatting. Most loaders run their query through one shared error path that shows a
+ * message box and leaves the grid untouched; the move-history loader lets failures propagate. When
+ * several loaders fail back to back for lack of a connection, the generic network message is shown
+ * once for that run instead of once per grid. The two button handlers open modal dialogs and then
+ * reload wistable2 through the same error path.
  */
 using System;
 using System.Drawing;
@@ -32,34 +34,27 @@
     public partial class Reference_Wistable1_Edit : Form
     {
         /// <summary>
+        /// Set once the generic network message has been shown during the current synchronous run
+        /// of loaders. A reset posted to the message loop clears it, so the next run reports again.
+        /// </summary>
+        private bool _networkMessageShownInRun;
+
+        /// <summary>
         /// Fills `dgwistable5` for the current person. Column 2 holds a flow-state label derived
         /// from the reporting unit. Columns 2 to 11 of each row are tinted from that label and the
         /// row's flag, while columns 12 to 14 keep the default colour.
         /// </summary>
         private void BindWistable5()
         {
-            try
-            {
-                // The whole chain (service call, decompress, DataSet conversion) runs before the
-                // assignment. If any step throws, `ds5` keeps whatever it held before this call.
+            // The whole chain (service call, decompress, DataSet conversion) runs before the
+            // assignment. If any step throws, `ds5` keeps whatever it held before this call, the
+            // failure is reported by `RunTabQuery`, and returning here skips the grid code, so
+            // `dgwistable5` keeps showing its previous contents.
+            if (!RunTabQuery(delegate
+            {
                 ds5 = DataFormatter.RetrieveDataSet(KCDataFormatter.Decompress(wis5.querybypersonid(_guid, Const.AddressCode, Const.userID)));
-            }
-            catch (Exception ex)
-            {
-                // `MyException` yields the text to show. An empty result is treated as a
-                // connectivity problem and gets the generic network message with an information
-                // icon instead of the error icon.
-                string strError = Exception_Class.MyException(ex);
-                if (strError != "")
-                {
-                    MessageBox.Show(strError, "示例自治区乡镇客户端信息系统", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show("远程服务器无法处理请求！请检查网络环境是否畅通！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                // Returning here skips the grid code, so a failed query leaves `dgwistable5`
-                // showing its previous contents.
+            }))
+            {
                 return;
             }
 
@@ -117,22 +112,11 @@
         /// </summary>
         private void BindWistable55()
         {
-            try
+            if (!RunTabQuery(delegate
             {
                 ds55 = DataFormatter.RetrieveDataSet(KCDataFormatter.Decompress(wis55.querybypersonid(_guid, Const.AddressCode, Const.userID)));
-            }
-            catch (Exception ex)
-            {
-                string strError = Exception_Class.MyException(ex);
-
-                if (strError != "")
-                {
-                    MessageBox.Show(strError, "示例自治区乡镇客户端信息系统", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show("远程服务器无法处理请求！请检查网络环境是否畅通！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+            }))
+            {
                 return;
             }
 
@@ -209,23 +193,11 @@
         /// </summary>
         private void BindRelactionshipMove()
         {
-            try
+            if (!RunTabQuery(delegate
             {
                 dstblre = DataFormatter.RetrieveDataSet(KCDataFormatter.Decompress(M_his.querybypersonid(_guid, Const.AddressCode, Const.userID)));
-            }
-            catch (Exception ex)
-            {
-
-                string strError = Exception_Class.MyException(ex);
-
-                if (strError != "")
-                {
-                    MessageBox.Show(strError, "示例自治区乡镇客户端信息系统", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show("远程服务器无法处理请求！请检查网络环境是否畅通！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+            }))
+            {
                 return;
             }
 
@@ -279,23 +251,11 @@
         /// </summary>
         private void BindMessage()
         {
-            try
+            if (!RunTabQuery(delegate
             {
                 dstblmessage = DataFormatter.RetrieveDataSet(KCDataFormatter.Decompress(Ms.querybypersonid(_guid, Const.AddressCode, Const.userID)));
-            }
-            catch (Exception ex)
-            {
-
-                string strError = Exception_Class.MyException(ex);
-
-                if (strError != "")
-                {
-                    MessageBox.Show(strError, "示例自治区乡镇客户端信息系统", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show("远程服务器无法处理请求！请检查网络环境是否畅通！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+            }))
+            {
                 return;
             }
 
@@ -345,25 +305,13 @@
         /// </summary>
         private void BindShengYu()
         {
-            try
-            {
-                // If this call fails, `dsShengYu` keeps its previous value and the method returns
-                // after the message box.
+            // If this call fails, `dsShengYu` keeps its previous value and the method returns
+            // once the failure has been reported.
+            if (!RunTabQuery(delegate
+            {
                 dsShengYu = DataFormatter.RetrieveDataSet(KCDataFormatter.Decompress(wis58.querybypersonid(Const.AddressCode, _guid, Const.userID)));
-            }
-            catch (Exception ex)
-            {
-
-                string strError = Exception_Class.MyException(ex);
-
-                if (strError != "")
-                {
-                    MessageBox.Show(strError, "示例自治区乡镇客户端信息系统", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show("远程服务器无法处理请求！请检查网络环境是否畅通！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+            }))
+            {
                 return;
             }
 
@@ -432,25 +380,13 @@
         /// </summary>
         private void BindM_certification()//优抚对象
         {
-            try
-            {
-                // Uses the `_1` query variant with the same `_guid`, address code and user id
-                // argument order as most loaders.
+            // Uses the `_1` query variant with the same `_guid`, address code and user id
+            // argument order as most loaders.
+            if (!RunTabQuery(delegate
+            {
                 dsM_certification = DataFormatter.RetrieveDataSet(KCDataFormatter.Decompress(wis60.querybypersonid_1(_guid, Const.AddressCode, Const.userID)));
-            }
-            catch (Exception ex)
-            {
-
-                string strError = Exception_Class.MyException(ex);
-
-                if (strError != "")
-                {
-                    MessageBox.Show(strError, "示例自治区乡镇客户端信息系统", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show("远程服务器无法处理请求！请检查网络环境是否畅通！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+            }))
+            {
                 return;
             }
 
@@ -485,23 +421,11 @@
         /// </summary>
         private void BindO_certification()//优抚人员
         {
-            try
+            if (!RunTabQuery(delegate
             {
                 dsO_certification = DataFormatter.RetrieveDataSet(KCDataFormatter.Decompress(wis59.querybypersonid_1(_guid, Const.AddressCode, Const.userID)));
-            }
-            catch (Exception ex)
-            {
-
-                string strError = Exception_Class.MyException(ex);
-
-                if (strError != "")
-                {
-                    MessageBox.Show(strError, "示例自治区乡镇客户端信息系统", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show("远程服务器无法处理请求！请检查网络环境是否畅通！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+            }))
+            {
                 return;
             }
 
@@ -554,25 +478,12 @@
             // triggers a reload; any other value leaves the grid as it was.
             if (_Frm.showDate == "OK")
             {
-                try
-                {
-                    // The reload is wrapped here, and a failure is shown with the same two-way
-                    // message as the loaders above.
+                // The reload goes through the same error path as the loaders above, so a failure
+                // is shown with the same two-way message.
+                RunTabQuery(delegate
+                {
                     BindWistable2();
-                }
-                catch (Exception ex)
-                {
-                    string strError = Exception_Class.MyException(ex);
-
-                    if (strError != "")
-                    {
-                        MessageBox.Show(strError, "示例自治区乡镇客户端信息系统", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show("远程服务器无法处理请求！请检查网络环境是否畅通！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
+                });
             }
         }
 
@@ -597,22 +508,63 @@
             fw2.ShowDialog();
             // The reload runs unconditionally after the dialog closes, so even a cancelled edit
             // triggers a fresh service query.
+            RunTabQuery(delegate
+            {
+                BindWistable2();
+            });
+        }
+
+        /// <summary>
+        /// Runs one tab's query. Returns true when it completes. On any exception the failure is
+        /// reported through `ShowTabLoadError` and false is returned, so the caller can leave its
+        /// grid and DataSet as they were.
+        /// </summary>
+        private bool RunTabQuery(MethodInvoker query)
+        {
             try
             {
-                BindWistable2();
+                query();
+                return true;
             }
             catch (Exception ex)
             {
-                string strError = Exception_Class.MyException(ex);
-
-                if (strError != "")
-                {
-                    MessageBox.Show(strError, "示例自治区乡镇客户端信息系统", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show("远程服务器无法处理请求！请检查网络环境是否畅通！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                ShowTabLoadError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message for a failed tab query. A non-empty `MyException` text is always
+        /// shown with the error icon. An empty text is treated as a connectivity problem and gets
+        /// the generic network message, but only once per synchronous run of loaders: after it has
+        /// been shown, later network failures are skipped until control returns to the message
+        /// loop.
+        /// </summary>
+        private void ShowTabLoadError(Exception ex)
+        {
+            string strError = Exception_Class.MyException(ex);
+
+            if (strError != "")
+            {
+                MessageBox.Show(strError, "示例自治区乡镇客户端信息系统", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (_networkMessageShownInRun)
+            {
+                return;
+            }
+            MessageBox.Show("远程服务器无法处理请求！请检查网络环境是否畅通！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The flag is set only after the box has closed, so the box's own modal loop cannot
+            // clear it. The posted reset runs once the current run of loaders hands control back
+            // to the message loop. Without a window handle nothing can be posted, so every
+            // message is shown as before.
+            if (IsHandleCreated)
+            {
+                _networkMessageShownInRun = true;
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    _networkMessageShownInRun = false;
+                });
             }
         }
     }
